The rubies panel gives no way to know when a reward animation has finished. Callers that want to follow a ruby reward with something else, such as a popup or enabling a button, have to guess a delay. Nothing tells them whether pieces are still flying. There is also a display bug: when the animated add gets zero or a negative amount, no pieces fly. The saved balance changes, but the number on the panel is never updated. The animated add should report when its last piece lands, the panel should say whether any pieces are still in flight, and non-positive amounts should show correctly.

Today `AddValueWithAnimation` saves the new total first and fires `OnCurrencyUpdate`. It then splits the amount over `Mathf.Min(amount, MaxRubyPieces)` pooled `Ruby` pieces. Each piece carries its share in `RubyValue` and calls `OnRubyArrived` when it lands. That method raises `shownValue` by the piece's value, capped at the saved balance, and rewrites the text. The only thing a caller gets back is the immediate `OnCurrencyUpdate`. That fires before a single piece has moved, so a caller has no hook for the moment the animation actually ends.

The non-positive case is a real gap in the same method. With an amount of -5, `pieceCount` becomes `Mathf.Min(-5, 10)`, which is -5. The loop body never runs. The saved balance drops by 5, but `shownValue` and `valueText` stay where they were. Starting from a shown and saved 100, the panel keeps showing 100 while the balance is 95. It stays that way until something calls `SetValuePermanent` or a piece from a later call lands. An amount of 0 does nothing visible, which is harmless, but a completion hook would never fire for it.

I want two things. The first is an optional completion callback on `AddValueWithAnimation`, invoked once when the last piece of that particular call lands. The second is a read-only `IsAnimating` flag on the panel, true while any piece from any call is still flying. The callback answers "this reward is done". The flag answers "is the panel busy", for code that did not start the flight itself.

For the callback I add a trailing optional `UnityAction onComplete = null` parameter. The class already uses `UnityAction` for `OnCurrencyUpdate`, so it matches the file. Existing calls to the three-argument form still compile and behave the same for positive amounts. The other code I know of only uses `SetValuePermanent` and `OnCurrencyUpdate`, and neither changes.

I considered a second public event on the panel fired whenever a flight completes. With two overlapping rewards, though, a listener could not tell which one finished. A per-call callback avoids that.

To count per call, I keep a local `remaining` set to `pieceCount` outside the loop. Each piece's `OnRubyReach` becomes a small lambda that forwards to `OnRubyArrived`, decrements `remaining`, and invokes `onComplete` when `remaining` reaches zero. Because `remaining` is declared once outside the loop, all pieces of one call share it. Pieces from a second, overlapping call get their own counter. The lambda keeps the single `ulong` parameter that `OnRubyArrived` already has, so it fits whatever delegate type `OnRubyReach` is declared with. `OnRubyArrived` keeps its clamping logic unchanged.

For the panel-wide flag, a private `piecesInFlight` goes up by `pieceCount` when a call sends its pieces. It goes down by one in `OnRubyArrived`, clamped at zero so it can never go negative. `IsAnimating` is simply `piecesInFlight > 0`. If a pooled piece were ever recycled without reaching the panel, both counters would stay above zero. The pooler probably only hands the piece back after it arrives, but that still has to be checked.

For amounts of zero or less I return early, right after the save and `OnCurrencyUpdate`, before computing positions. There I set `shownValue` to `Mathf.Min(shownValue, RGUserDataManager.Instance.Currency)` and invoke `onComplete` at once. I use the minimum rather than jumping straight to the saved balance so that pieces still flying from an earlier call keep their effect.

For example, take shown 100 with a +25 still in flight, so the saved balance is 125. A -5 call brings the saved balance to 120. The shown number stays 100, and the arriving pieces bring it up, capped at 120. With nothing in flight and shown and saved both 100, the same -5 call shows 95 immediately instead of staying at 100. The doc comment on the method gets extended to describe the callback and this non-positive behaviour, so it stays true.

For an ordinary reward of 25, nothing visible changes. Ten pieces fly, five worth 3 and five worth 2. The shown number climbs from 100 to 125, and `onComplete` fires exactly once, right after the tenth arrival has updated the text. So a callback that reads the panel sees 125. `IsAnimating` is true from the call until that tenth landing. An amount of 3 sends three pieces of 1, and the callback follows the third.

A test should check several things. A positive amount invokes the callback once, only after all `pieceCount` arrivals, with the shown number equal to the saved balance by then. Two overlapping calls each get their own single callback, and `IsAnimating` clears only after the last piece of both. Amounts of 0 and -5 invoke the callback synchronously and leave the shown number at the minimum of its previous value and the saved balance. Finally, the three-argument form behaves exactly as before for positive amounts.

@@ -28,6 +28,19 @@
     /// </summary>
     private int shownValue;
 
+    /// <summary>
+    /// How many ruby pieces are still on their way to the panel, over all calls.
+    /// </summary>
+    private int piecesInFlight;
+
+    /// <summary>
+    /// True while any ruby piece is still flying towards the panel.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return piecesInFlight > 0; }
+    }
+
     void Start()
     {
         shownValue = RGUserDataManager.Instance.Currency;
@@ -52,8 +65,11 @@
     /// <summary>
     /// Saves the new total at once, then sends ruby pieces from the given transform to the panel;
     /// each brings the shown number up by its value on arrival.
+    /// When the last piece of this call lands, onComplete is invoked if given.
+    /// An amount of zero or less sends no pieces: the shown number follows the saved balance down at once
+    /// and onComplete is invoked straight away.
     /// </summary>
-    public void AddValueWithAnimation(Transform from, int amount, bool twoStep)
+    public void AddValueWithAnimation(Transform from, int amount, bool twoStep, UnityAction onComplete = null)
     {
         RGUserDataManager.Instance.Currency += amount;
 
@@ -62,11 +78,27 @@
             OnCurrencyUpdate();
         }
 
+        if (amount <= 0)
+        {
+            // Nothing to fly; pieces still in flight from earlier calls keep bringing the number up.
+            shownValue = Mathf.Min(shownValue, RGUserDataManager.Instance.Currency);
+            valueText.text = shownValue.ToString();
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
         var startPosition = rubyParent.InverseTransformPoint(from.position);
         var target = rubyParent.InverseTransformPoint(rubyIcon.position).xy();
 
         // 25 over 10 pieces gives five pieces of 3 and five of 2.
         var pieceCount = Mathf.Min(amount, MaxRubyPieces);
+        // Shared by this call's pieces only, so overlapping calls each complete on their own.
+        var remaining = pieceCount;
+        piecesInFlight += pieceCount;
         for (int i = 0; i < pieceCount; i++)
         {
             var ruby = MonoSingleton<ObjectPooler>.Instance.GetPooledObject<Ruby>();
@@ -74,7 +106,15 @@
             ruby.transform.localPosition = startPosition;
             ruby.MoveTarget = target;
             ruby.RubyValue = (ulong)(amount / pieceCount + (i < amount % pieceCount ? 1 : 0));
-            ruby.OnRubyReach = OnRubyArrived;
+            ruby.OnRubyReach = value =>
+            {
+                OnRubyArrived(value);
+                remaining--;
+                if (remaining == 0 && onComplete != null)
+                {
+                    onComplete();
+                }
+            };
             // Each piece spreads or swerves its own way, so they do not fly as one.
             var direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
             ruby.TwoStepMovementSettings.SpreadDirection = direction;
@@ -93,6 +133,7 @@
 
     private void OnRubyArrived(ulong value)
     {
+        piecesInFlight = Mathf.Max(piecesInFlight - 1, 0);
         shownValue = Mathf.Min(shownValue + (int)value, RGUserDataManager.Instance.Currency);
         valueText.text = shownValue.ToString();
     }
